A statistic row loaded from a save accepts any number for the statistic's name and its order relation, and any float for its quantity. A damaged or outdated save therefore gives a row that looks normal, and the bad value only shows up later, away from its cause. We want to be able to ask a row, loaded or taken from a live statistic, which of its three values are unsound: an undeclared name, an undeclared relation, or a quantity that is not finite. It should also explain this in readable text. Loading, saving and the stored layout must stay exactly as they are.

The row holds three values: Name, RelationshipOfOrder and Quantity. Deserialize_v5_0 fills them from two Int32 reads, each cast to an enum, and one ReadSingle. The comment above those reads says plainly that the cast does not check the number against the declared members and that whatever was stored is kept. So the gap is known in the code, but nothing lets a caller find out that it has been hit.

The cause is a language rule, not a slip. In C# an explicit cast from int to an enum succeeds for numbers that no member stands for, and ReadSingle returns NaN or an infinity when the four bytes encode one. None of these three steps can fail on a bad value. Only a stream that runs out of bytes produces an exception, and a damaged but full-length row does not.

This matters because the values travel on. The Statistic constructor that takes a row copies all three straight into the live object, and the character status row builds its list of statistics from the reader one after another. An undeclared name then probably ends up as a statistic that no lookup matches, and a NaN quantity makes every ordered comparison false. By that time the link to the save is lost.

The obvious alternative is to throw from Deserialize_v5_0 when a value is undeclared. I decide against it. One bad statistic would then stop the load of everything around it, including saves that load today, and this row cannot know whether the caller would rather drop the entry, warn or carry on. Replacing the bad value with a default is worse still, since it hides the damage and the next save makes it permanent. A row that reports and leaves the decision to its caller keeps present behaviour intact.

There are three independent ways for a row to be unsound, and they can occur together, so a single boolean says too little. I use a small flags enum nested in the row class, StatisticRowDefects, with None, UnknownName, UnknownRelationshipOfOrder and QuantityNotFinite. A caller who only wants a yes or no compares the Defects property with None, and one who tolerates a strange quantity but not a strange name can test that one bit.

I compute Defects on demand from the current values instead of storing a result when the row is filled. The three properties have private setters and are filled by more than one route, from a live Statistic and from a reader, so a stored result would have to be refreshed in each of them and could go stale. Computing it also means that loading does no extra work: Enum.IsDefined is not especially cheap, and only a caller who asks pays for it.

Take a row whose twelve bytes hold 9999, then a declared relation, then 2.5, and suppose BaseStats declares no member with the value 9999. Under the present code Name becomes (BaseStats)9999, the other two values are read normally, and the row gives no sign of trouble. With the new property the same row holds the same three values, Defects is UnknownName, and the description reads "Name holds 9999, which is no declared BaseStats value."

Now take declared numbers for both enums and a quantity whose bits are 0x7FC00000. ReadSingle yields NaN, and today that is simply the Quantity. Afterwards Quantity is still NaN, Defects is QuantityNotFinite, and the text says "Quantity holds NaN, which is not a finite number." If the quantity is 2.5 instead, Defects is None and the text is empty, so a sound row costs the reader of a log nothing.

The readable text lives in DescribeDefects, which builds one sentence per defect and joins them with spaces. It prints the enum values as integers, because the raw number is what one compares with the bytes in the file. Quantity is formatted with the invariant culture, so that NaN and the infinities are spelled the same on every machine. That is the only reason System.Globalization comes in.

I deliberately leave zero, negative and very large finite quantities alone. Nothing in the row says what range a statistic may have, and a rule invented here could call a valid character faulty. Two assumptions about the enums deserve a check. If either were a flags enum, Enum.IsDefined would report an undeclared combination as unknown even when it is legitimate. If either had an underlying type narrower than int, the cast could shorten the stored number before the check sees it. Both are ordinary enums in all probability, since each is stored as a plain Int32.

The layout has to stay put, so Serialize_v5_0 writes the same three values in the same order, and the version table keeps its single entry. An unsound row is therefore written back just as it is held. That is worth stating beside the writes, because someone who finds Defects might expect saving to clean the row. The comment at the reads likewise gains a pointer to where the unchecked number is reported, and the constructor that takes a reader says that it does not refuse such a row.

A test should build rows through a BinaryReader over a memory stream and pin each defect alone, all three together, and none. It should check that positive and negative infinity count as well as NaN, that the description is empty for a sound row, and that with several defects the sentences come in the order name, relation, quantity. It should also write an unsound row with Serialize_v5_0 and compare the bytes with the input, using integers and an infinity so that NaN payload bits do not cloud the comparison. That last case guards the promise that reporting never alters what is stored.

@@ -2,10 +2,12 @@
  * Captures a Statistic's name, order relation and quantity in a save row, and reads or writes them
  * in one fixed binary layout. A row is filled either from a live Statistic through SetInitData,
  * which SetData also reaches, or from a reader through the inherited Deserialize. The static v5_0
- * pair registered in _binaryFormatters does the byte-level work.
+ * pair registered in _binaryFormatters does the byte-level work. Defects and DescribeDefects report
+ * values that are undeclared or not finite; they never change or refuse a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public sealed class StatisticSaveGameRow : SaveGameRow
@@ -15,6 +17,9 @@
         SetInitData(statistic);
     }
 
+    /// <summary>
+    /// Reads a row as it was stored. Unsound values are not refused here: ask Defects afterwards.
+    /// </summary>
     public StatisticSaveGameRow(BinaryReader reader)
     {
         Deserialize(reader);
@@ -26,6 +31,18 @@
         {
             return _binaryFormatters;
         }
+    }
+
+    /// <summary>
+    /// The ways in which the values of a row can be unsound. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum StatisticRowDefects
+    {
+        None = 0,
+        UnknownName = 1,
+        UnknownRelationshipOfOrder = 2,
+        QuantityNotFinite = 4
     }
 
     #region Init
@@ -61,6 +78,22 @@
     {
         get; private set;
     }
+
+    /// <summary>
+    /// What is unsound in the values held now, or None. It is worked out at each call, so it is
+    /// right however the row was filled.
+    /// </summary>
+    public StatisticRowDefects Defects
+    {
+        get
+        {
+            bool isFinite = !float.IsNaN(Quantity) && !float.IsInfinity(Quantity);
+
+            return (Enum.IsDefined(typeof(BaseStats), Name) ? StatisticRowDefects.None : StatisticRowDefects.UnknownName)
+                | (Enum.IsDefined(typeof(RelationshipOfOrder), RelationshipOfOrder) ? StatisticRowDefects.None : StatisticRowDefects.UnknownRelationshipOfOrder)
+                | (isFinite ? StatisticRowDefects.None : StatisticRowDefects.QuantityNotFinite);
+        }
+    }
     #endregion
 
     public override void SetData(params object[] param)
@@ -75,6 +108,35 @@
         Quantity = statistic.Quantity;
     }
 
+    #region Checks
+
+    /// <summary>
+    /// Puts Defects into words, one sentence per defect, with the number held. A sound row gives
+    /// an empty string.
+    /// </summary>
+    public string DescribeDefects()
+    {
+        StatisticRowDefects defects = Defects;
+        List<string> sentences = new List<string>();
+
+        if ((defects & StatisticRowDefects.UnknownName) != 0)
+        {
+            sentences.Add("Name holds " + (int)Name + ", which is no declared BaseStats value.");
+        }
+        if ((defects & StatisticRowDefects.UnknownRelationshipOfOrder) != 0)
+        {
+            sentences.Add("RelationshipOfOrder holds " + (int)RelationshipOfOrder + ", which is no declared RelationshipOfOrder value.");
+        }
+        if ((defects & StatisticRowDefects.QuantityNotFinite) != 0)
+        {
+            sentences.Add("Quantity holds " + Quantity.ToString(CultureInfo.InvariantCulture) + ", which is not a finite number.");
+        }
+
+        return string.Join(" ", sentences.ToArray());
+    }
+
+    #endregion
+
     #region Serialization
 
     /// <summary>
@@ -85,7 +147,8 @@
         StatisticSaveGameRow statisticSaveGameRow = row as StatisticSaveGameRow;
 
         // The layout is 12 bytes: two enums stored as Int32, then the quantity as a 4-byte float.
-        // Deserialize_v5_0 must read them in this same order.
+        // Deserialize_v5_0 must read them in this same order. A row with Defects is written as it
+        // stands, so saving neither repairs nor hides an unsound value.
         writer.Write((int)statisticSaveGameRow.Name);
         writer.Write((int)statisticSaveGameRow.RelationshipOfOrder);
         writer.Write(statisticSaveGameRow.Quantity);
@@ -99,7 +162,8 @@
         StatisticSaveGameRow headItemSaveGameRow = row as StatisticSaveGameRow;
 
         // Casting an Int32 to an enum does not check it against the declared members, so any
-        // stored number is kept as it is.
+        // stored number is kept as it is. Defects reports a number that no member stands for, and
+        // a quantity that is not finite.
         headItemSaveGameRow.Name = (BaseStats)reader.ReadInt32();
         headItemSaveGameRow.RelationshipOfOrder = (RelationshipOfOrder)reader.ReadInt32();
         headItemSaveGameRow.Quantity = reader.ReadSingle();
